Changes to a trend tab are final today. If a user removes the wrong tab, applies a template over carefully tuned lines, or deselects a whole tab, the old settings are overwritten or dropped and must be rebuilt by hand. The tabs model should let its callers take back recent renames, multi-source switches, line changes, template applications and tab removals, newest first, and ask whether there is anything to take back. Views must hear about it through the existing events. A tab added meanwhile must not get the number of a removed tab that can still come back. The history need not survive the session.

Every path in this model that changes a tab writes over what was stored. Removing a tab reads its info, calls DropTab, and then raises an event with that info; the line settings are never read at all, so after the drop nobody holds them. Applying a template overwrites the axis range, the remembered template and the lines. Selecting or deselecting lines and changing a single line both go straight to UpsertTrendLineConfigurations. So the cause is simple: the model is the only place that sees the old state and the new state together, and it keeps neither.

I put the history in the model and not in the view models. The model already runs every dao call on tabs and lines under _daoLock, so taking the old state and writing the new one can be a single locked step. A view model holding its own old copies would have to trust that they match what is stored, and it would have no way to put a whole tab back. The history lives in memory, because the need is to recover from a slip made a moment ago, and storing it would add data to the tab file.

The first idea would be to copy the whole tab before each change and write it all back. That is wrong for small changes. Suppose a user renames a tab, the tab's vertical range is then stored, and the user takes the rename back: a whole copy would also throw away the newer range. So each step holds only what its change touched. A rename remembers the old name and nothing else, and a template step remembers the low and high ends of the axis, the earlier template, and the lines it altered.

For the tab settings this changes UpdateTabInfo. Today it receives one opaque action that assigns a value, and nothing in it can be reversed. I give it a way to read the setting, a way to write it, and the new value, so it can read the old value first and build the reversal from the same writer. RenameTab and the two multi-source methods keep their signatures, and RenameTab still returns the same boolean. The write and the event still happen for every existing tab, even if the value is the same.

Except for a template application, which always makes one, a step is recorded only if something really differs. If a view sets the multi-source flag to true while it is already true, the store and the event happen as they do now, but the history stays as it was. Otherwise a user would ask to take back a change and see nothing happen. The same rule holds for lines: a stored line goes into a step only if it does not equal the line about to replace it.

For lines I read the old state from the dao and do not use the objects that callers pass in. UpdateTrendLineConfiguration receives an original configuration, but that is the caller's view of the past, and what the write destroys is the stored row. The lookup goes by source ID and value ID together, because a tab can hold lines of several sources and a value ID alone might occur in more than one. If no stored row exists for a changed line, there is nothing to go back to and no step is made.

Database IDs are the subtle part. Say the user changes a line whose row has ID 17, then removes the tab. Taking back the removal inserts the lines afresh, so that line probably gets another row ID. If the older step then wrote its remembered line with ID 17, it could add a second row, or overwrite a row of another tab that has since received that number. So every restored line is a clone that takes the ID of the row now stored for the same source and value in that tab, or 0 if there is none. This also covers the case where dropping a tab leaves its rows behind, since they would be found and overwritten, not doubled.

Tab IDs have a similar trap. NextTabId today returns the highest stored ID plus one. With tabs 1, 2 and 3, removing 3 and adding a tab gives the new one ID 3, and restoring the removed tab would then write over it. With the new rule the remembered removal still names 3, so the added tab gets 4 and the restored tab returns as 3. Once the steps that name 3 are gone, the number is free again. The alternative, giving a restored tab a new ID, would force every older step that names the tab to be rewritten.

Taking steps back strictly newest first keeps the rest simple. A step for a tab that was later removed can only be reached after the removal itself has been reversed, so its tab is there again. The history holds at most 50 steps and forgets the oldest first, which fits the ID rule: a change to a tab always leaves the history before that tab's later removal does.

A restored tab needs one more thing. UpdateConfigurationWithAvailableValues gives every tab defaults for lines it lacks, but a tab that is gone at that moment misses out. TrendModel calls this method with a source's trend lines, so a source may well gain lines in between. I move the filling of one tab into its own method and use it both there and after a restore, for all sources the view knows. I do not simply call the public method again, because it also stamps the source as accessed now, and restoring a tab is not an access.

The events follow the existing rule that they are raised only after the lock is released. A restored tab raises the added event, a reversed setting raises the tab event, and reversed lines raise the range event with the current line as the old value. TrendStatisticTabViewModel subscribes to the range event and probably needs nothing new to redraw. A reversed template passes false for ignoring the axis range, as applying it does, because the range moves back; a reversed rename passes true. Even a single reversed line goes through the range event, so a consumer that listens only to the single-line event would have to be checked.

Some things stay out on purpose. Adding or duplicating a tab makes no step, since the new tab can simply be removed. Storing the vertical range alone makes none either, or zooming would soon push the useful steps out of the history. A line that a template application newly creates, if that can happen, has no old state and stays after the template is taken back; its old value in the change list is null, and such entries are left out of the step.

If the dao throws while the old state is being written back, the step is still in the history, because it is removed only after those writes are done. Trying again then writes the same values to the same rows, which does no harm. When the history is empty, the call returns false, writes nothing and raises nothing.

Tests should pin down the order and the traps. Change a line, remove its tab, then go back twice: the tab must return with its old ID, and the line must have its first settings exactly once. Remove tab 3 of three, add a tab and expect 4, then restore 3 and find both. Rename a tab, save a new vertical range and reverse the rename: the name returns and the range stays. Apply a template and reverse it, checking range, template and lines. Finally, set a flag to the value it already has and check that there is still nothing to take back.

@@ -3,8 +3,10 @@
  * either by a file in the connection's cache directory or by a temporary writable file for an
  * imported source. Every dao call runs under _daoLock, and every public change raises its event
  * only after the lock is released. Reads go through EnsureAnyTab, so a fresh file gains a default
- * tab on first use. New tabs are built by AddTab: the next ID is the highest stored ID plus one,
- * and cloned lines are reset to database ID 0 and optionally moved to one source. Template files
+ * tab on first use. New tabs are built by AddTab: the next ID is one above the highest ID that is
+ * stored or still named by an undo step, and cloned lines are reset to database ID 0 and optionally
+ * moved to one source. Changes to a tab and its removal leave an undo step in memory, which
+ * UndoLastChange takes back, newest first; the steps end with the model. Template files
  * are XML written without source IDs and read with source IDs ignored, so a template fits any
  * source.
  */
@@ -50,6 +52,14 @@
         /// already holds this lock.
         /// </summary>
         private readonly object _daoLock = new object();
+        /// <summary>
+        /// The most changes that can be taken back; beyond that the oldest one is forgotten.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 50;
+        /// <summary>
+        /// The changes that can be taken back, the newest last; guarded by _daoLock like the dao.
+        /// </summary>
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
 
         /// <summary>
         /// The model of a live connection; its settings persist between sessions.
@@ -200,21 +210,7 @@
                 EnsureAnyTab();
                 foreach (var tab in _dao.GetTabInfos().ToList())
                 {
-                    // Values this tab already has settings for keep them untouched; only missing
-                    // ones are added.
-                    var configuredIds = _dao.GetTrendLineConfigurations(tab.TabId, sourceId)
-                        .Select(x => x.ValueId)
-                        .ToHashSet(StringComparer.Ordinal);
-                    // Null lines are skipped; each new line takes the line's default settings and
-                    // colour index.
-                    var newConfigurations = trendLines
-                        .Where(x => x != null && !configuredIds.Contains(x.ValueId))
-                        .Select(x => new TrendLineConfiguration(x.ValueId, sourceId, x.DefaultTrendlineConfig, x.ColorIndex))
-                        .ToList();
-                    if (newConfigurations.Count > 0)
-                    {
-                        _dao.UpsertTrendLineConfigurations(tab.TabId, newConfigurations);
-                    }
+                    AddMissingLines(tab.TabId, sourceId, trendLines);
                 }
 
                 // Recording access makes this source one of GetKnownSourceIds, so later new tabs
@@ -323,12 +319,28 @@
                         .Select(x => (before.GetValueOrDefault(x.ValueId), x))
                         .ToList();
 
+                    var oldYAxisLow = info.YAxisLow;
+                    var oldYAxisHigh = info.YAxisHigh;
+                    var oldConfigurationItem = info.LastAppliedTrendConfigurationItem;
                     // The axis range is always overwritten by the template's values, even if they
                     // match.
                     info.YAxisLow = configuration.YAxisLow;
                     info.YAxisHigh = configuration.YAxisHigh;
                     info.LastAppliedTrendConfigurationItem = configurationItem;
                     _dao.UpsertTabInfo(info);
+
+                    // OfType drops the null old value of a new line, which has no state to go
+                    // back to.
+                    RememberStep(new UndoStep(
+                        tabId,
+                        changes.Select(x => x.Item1).OfType<TrendLineConfiguration>().ToList(),
+                        revertInfo: x =>
+                        {
+                            x.YAxisLow = oldYAxisLow;
+                            x.YAxisHigh = oldYAxisHigh;
+                            x.LastAppliedTrendConfigurationItem = oldConfigurationItem;
+                        },
+                        doIgnoreYAxisRange: false));
                 }
 
                 // doIgnoreYAxisRange is false because the template may have set a different
@@ -436,12 +448,20 @@
             lock (_daoLock)
             {
                 info = _dao.GetTabInfo(tabId);
-                // Refuses a missing tab or the last remaining one; DropTab runs only when both
-                // checks pass, thanks to short-circuit evaluation.
-                if (info == null || _dao.GetTabInfos().Count() < 2 || !_dao.DropTab(tabId))
+                // Refuses a missing tab or the last remaining one.
+                if (info == null || _dao.GetTabInfos().Count() < 2)
                 {
                     return false;
                 }
+
+                // The lines of every source are read before the drop, so the tab can be restored.
+                var lines = _dao.GetTrendLineConfigurations(tabId).ToList();
+                if (!_dao.DropTab(tabId))
+                {
+                    return false;
+                }
+
+                RememberStep(new UndoStep(tabId, lines, removedTab: info));
             }
 
             // info was read before the drop, so the event still carries the removed tab's
@@ -453,7 +473,7 @@
         public bool RenameTab(int tabId, string tabName)
         {
             // Renaming leaves the axis range as it is, so the chart keeps its own range.
-            return UpdateTabInfo(tabId, x => x.TabName = tabName, doIgnoreYAxisRange: true);
+            return UpdateTabInfo(tabId, x => x.TabName, (x, value) => x.TabName = value, tabName, doIgnoreYAxisRange: true);
         }
 
         /// <summary>
@@ -481,12 +501,20 @@
         {
             // Like RenameTab, this returns false without an event for a missing tab; the result is
             // discarded here.
-            UpdateTabInfo(tabId, x => x.IsMultiSourceEnabled = isEnabled, doIgnoreYAxisRange: true);
+            UpdateTabInfo(tabId,
+                x => x.IsMultiSourceEnabled,
+                (x, value) => x.IsMultiSourceEnabled = value,
+                isEnabled,
+                doIgnoreYAxisRange: true);
         }
 
         public void SetIsMultiSourceModeSynchronizationEnabled(int tabId, bool isEnabled)
         {
-            UpdateTabInfo(tabId, x => x.IsMultiSourceSynchronizationEnabled = isEnabled, doIgnoreYAxisRange: true);
+            UpdateTabInfo(tabId,
+                x => x.IsMultiSourceSynchronizationEnabled,
+                (x, value) => x.IsMultiSourceSynchronizationEnabled = value,
+                isEnabled,
+                doIgnoreYAxisRange: true);
         }
 
         /// <summary>
@@ -514,7 +542,9 @@
 
             lock (_daoLock)
             {
+                var replacedLines = GetReplacedLines(tabId, changes.Select(x => x.changed));
                 _dao.UpsertTrendLineConfigurations(tabId, changes.Select(x => x.changed));
+                RememberLines(tabId, replacedLines);
             }
 
             OnTrendLineConfigurationRangeChanged?.Invoke(this, new TrendLineConfigurationRangeChangedEventArgs(PrimarySourceId, tabId, changes));
@@ -529,13 +559,95 @@
             {
                 // The change is written as given and the event is raised even if it equals the
                 // original.
+                // The undo step takes the stored line, not the caller's original, because the
+                // stored one is what gets overwritten.
+                var replacedLines = GetReplacedLines(tabId, new[] { changedConfiguration });
                 _dao.UpsertTrendLineConfigurations(tabId, new[] { changedConfiguration });
+                RememberLines(tabId, replacedLines);
             }
 
             // Note the constructor's order: the new configuration comes first and the original
             // second.
             OnTrendLineConfigurationChanged?.Invoke(this,
                 new TrendLineConfigurationChangedEventArgs(PrimarySourceId, tabId, changedConfiguration, originalConfiguration));
+        }
+
+        /// <summary>Whether UndoLastChange has a change to take back.</summary>
+        public bool CanUndoLastChange
+        {
+            get
+            {
+                lock (_daoLock)
+                {
+                    return _undoSteps.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest change to a tab's settings or lines, or the removal of a tab, and
+        /// raises the matching events. Returns false if there is nothing to take back. Added tabs
+        /// and a vertical range stored by SaveVerticalRange are not covered.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            UndoStep step;
+            TrendTabInfo? info = null;
+            List<(TrendLineConfiguration?, TrendLineConfiguration)> changes;
+            lock (_daoLock)
+            {
+                if (_undoSteps.Count == 0)
+                {
+                    return false;
+                }
+
+                step = _undoSteps[_undoSteps.Count - 1];
+                // A removed tab is stored first, so its lines have a tab to land in.
+                if (step.RemovedTab != null)
+                {
+                    _dao.UpsertTabInfo(step.RemovedTab);
+                }
+
+                changes = RestoreLines(step.TabId, step.Lines);
+                if (step.RevertInfo != null)
+                {
+                    info = _dao.GetTabInfo(step.TabId);
+                    step.RevertInfo(info);
+                    _dao.UpsertTabInfo(info);
+                }
+
+                // Forgotten only after every write, so a failed undo can be tried again.
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            }
+
+            if (step.RemovedTab != null)
+            {
+                // Lines that became available while the tab was gone get their defaults; the proxy
+                // is called outside the lock.
+                foreach (var sourceId in GetKnownSourceIds())
+                {
+                    var trendLines = _availableValuesProxy.GetTrendlinesForSource(sourceId, TrendLineFilter.None) ?? Array.Empty<ITrendLine>();
+                    lock (_daoLock)
+                    {
+                        AddMissingLines(step.TabId, sourceId, trendLines);
+                    }
+                }
+
+                RaiseTabAdded(step.TabId);
+                return true;
+            }
+
+            if (info != null)
+            {
+                OnTrendTabChanged?.Invoke(this, new TrendTabChangedEventArgs(PrimarySourceId, info, step.DoIgnoreYAxisRange));
+            }
+
+            if (changes.Count > 0)
+            {
+                OnTrendLineConfigurationRangeChanged?.Invoke(this, new TrendLineConfigurationRangeChangedEventArgs(PrimarySourceId, step.TabId, changes));
+            }
+
+            return true;
         }
 
         public void Dispose()
@@ -602,9 +714,15 @@
 
         /// <summary>
         /// Returns false without an event when the tab does not exist; otherwise the info is
-        /// changed and stored under the lock, and the event is raised outside it.
-        /// </summary>
-        private bool UpdateTabInfo(int tabId, Action<TrendTabInfo> update, bool doIgnoreYAxisRange)
+        /// changed and stored under the lock, and the event is raised outside it. Only a value that
+        /// differs from the old one leaves an undo step.
+        /// </summary>
+        private bool UpdateTabInfo<T>(
+            int tabId,
+            Func<TrendTabInfo, T> getValue,
+            Action<TrendTabInfo, T> setValue,
+            T newValue,
+            bool doIgnoreYAxisRange)
         {
             TrendTabInfo info;
             lock (_daoLock)
@@ -615,8 +733,18 @@
                     return false;
                 }
 
-                update(info);
+                var oldValue = getValue(info);
+                setValue(info, newValue);
                 _dao.UpsertTabInfo(info);
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    // Reverts this one setting, so later changes to other settings survive.
+                    RememberStep(new UndoStep(
+                        tabId,
+                        Array.Empty<TrendLineConfiguration>(),
+                        revertInfo: x => setValue(x, oldValue),
+                        doIgnoreYAxisRange: doIgnoreYAxisRange));
+                }
             }
 
             OnTrendTabChanged?.Invoke(this, new TrendTabChangedEventArgs(PrimarySourceId, info, doIgnoreYAxisRange));
@@ -665,11 +793,95 @@
             return TrendConfigurationUtil.FromXDocument(document, out _, ignoreSourceIds: true);
         }
 
+        /// <summary>
+        /// Adds default settings for the lines of a source that the tab has none for yet. Callers
+        /// hold _daoLock.
+        /// </summary>
+        private void AddMissingLines(int tabId, string sourceId, IReadOnlyList<ITrendLine> trendLines)
+        {
+            // Values this tab already has settings for keep them untouched; only missing ones are
+            // added.
+            var configuredIds = _dao.GetTrendLineConfigurations(tabId, sourceId)
+                .Select(x => x.ValueId)
+                .ToHashSet(StringComparer.Ordinal);
+            // Null lines are skipped; each new line takes the line's default settings and colour
+            // index.
+            var newConfigurations = trendLines
+                .Where(x => x != null && !configuredIds.Contains(x.ValueId))
+                .Select(x => new TrendLineConfiguration(x.ValueId, sourceId, x.DefaultTrendlineConfig, x.ColorIndex))
+                .ToList();
+            if (newConfigurations.Count > 0)
+            {
+                _dao.UpsertTrendLineConfigurations(tabId, newConfigurations);
+            }
+        }
+
+        /// <summary>
+        /// The stored lines of a tab that storing the given lines would change. Callers hold
+        /// _daoLock.
+        /// </summary>
+        private List<TrendLineConfiguration> GetReplacedLines(int tabId, IEnumerable<TrendLineConfiguration> newLines)
+        {
+            var newLinesByKey = newLines.ToLookup(x => (x.SourceId, x.ValueId));
+            return _dao.GetTrendLineConfigurations(tabId)
+                .Where(x => newLinesByKey[(x.SourceId, x.ValueId)].Any(y => !y.Equals(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes remembered lines back to a tab and returns each with the line it replaced, if
+        /// any. Callers hold _daoLock.
+        /// </summary>
+        private List<(TrendLineConfiguration?, TrendLineConfiguration)> RestoreLines(int tabId, IReadOnlyList<TrendLineConfiguration> lines)
+        {
+            var storedLines = _dao.GetTrendLineConfigurations(tabId).ToLookup(x => (x.SourceId, x.ValueId));
+            var changes = new List<(TrendLineConfiguration?, TrendLineConfiguration)>();
+            foreach (var line in lines)
+            {
+                // The remembered database ID may be outdated, because a removed and restored tab
+                // gets new rows; the row stored now counts, and 0 makes a new one.
+                var stored = storedLines[(line.SourceId, line.ValueId)].FirstOrDefault();
+                var restored = line.Clone();
+                restored.DatabaseId = stored?.DatabaseId ?? 0;
+                changes.Add((stored, restored));
+            }
+
+            if (changes.Count > 0)
+            {
+                _dao.UpsertTrendLineConfigurations(tabId, changes.Select(x => x.Item2));
+            }
+
+            return changes;
+        }
+
+        private void RememberLines(int tabId, IReadOnlyList<TrendLineConfiguration> replacedLines)
+        {
+            // Without a replaced line there is nothing to go back to.
+            if (replacedLines.Count > 0)
+            {
+                RememberStep(new UndoStep(tabId, replacedLines));
+            }
+        }
+
+        private void RememberStep(UndoStep step)
+        {
+            if (_undoSteps.Count == MAX_UNDO_STEPS)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _undoSteps.Add(step);
+        }
+
         private int NextTabId()
         {
-            // Example: tabs 1, 2 and 5 give 6; no tabs gives 0 + 1 = 1. Removing the highest tab
-            // lets its ID be reused, so with tabs 1, 2 and 3, removing 3 makes the next ID 3.
-            return _dao.GetTabInfos().Select(x => x.TabId).DefaultIfEmpty(0).Max() + 1;
+            // Example: tabs 1, 2 and 5 give 6; no tabs gives 0 + 1 = 1. The ID of a removed tab
+            // stays taken while an undo step names it, so with tabs 1, 2 and 3, removing 3 makes
+            // the next ID 4, and 3 is free for the tab to come back.
+            return _dao.GetTabInfos().Select(x => x.TabId)
+                .Concat(_undoSteps.Select(x => x.TabId))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
         }
 
         private static ITrendTabsConfigurationDao OpenConnectionDao(CacheKey cacheKey, int configIndex)
@@ -683,5 +895,39 @@
             var filePath = Path.Combine(directory, $"Trend_{configIndex}.tcfg");
             return new TrendTabsConfigurationDao(new LiteDbConnectionString(filePath, isReadOnly: false));
         }
+
+        /// <summary>
+        /// What one change to a tab overwrote or removed.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(
+                int tabId,
+                IReadOnlyList<TrendLineConfiguration> lines,
+                Action<TrendTabInfo>? revertInfo = null,
+                bool doIgnoreYAxisRange = true,
+                TrendTabInfo? removedTab = null)
+            {
+                TabId = tabId;
+                Lines = lines;
+                RevertInfo = revertInfo;
+                DoIgnoreYAxisRange = doIgnoreYAxisRange;
+                RemovedTab = removedTab;
+            }
+
+            public int TabId { get; }
+
+            /// <summary>The lines as they were before the change; empty if it touched none.</summary>
+            public IReadOnlyList<TrendLineConfiguration> Lines { get; }
+
+            /// <summary>Sets the changed tab settings back, or null if only lines changed.</summary>
+            public Action<TrendTabInfo>? RevertInfo { get; }
+
+            /// <summary>False if RevertInfo also sets the vertical range back.</summary>
+            public bool DoIgnoreYAxisRange { get; }
+
+            /// <summary>The removed tab, or null if the change was not a removal.</summary>
+            public TrendTabInfo? RemovedTab { get; }
+        }
     }
 }
